Long entries in a list option are cut off when the user opens its combo box, because the drop-down is only as wide as the box. The opened list should be wide enough to read every entry in full, so similar long choices can be told apart.

CreateControl builds a plain ComboBox in DropDownList style, fills it from List and hooks SelectedIndexChanged. Nothing there touches the width of the opened list, so WinForms falls back to the width of the box itself. That box is sized by whatever layout hosts it, not by the strings, so an entry wider than the box loses its tail. Since the style is pick-only, the user cannot scroll through the text in the edit part either, and two entries that differ only near the end look the same.

The obvious place to measure is CreateControl, right after the items go in, but the control has no parent then. Its font is inherited from the parent and its width probably changes during layout, so a number taken that early could be wrong. I prefer to measure on the DropDown event, when font, width and items are all final. Widening the ComboBox itself would disturb the surrounding layout, so only DropDownWidth changes. I read the texts from the control's Items rather than from List, so the measurement follows what is really displayed.

Take a box 120 pixels wide with two entries measuring 90 and 210 pixels. Today the list opens at 120 and the second entry is clipped; afterwards it opens at 210. If the entries measure 90 and 60, the box width is the lower limit and the list still opens at 120. When there are more items than MaxDropDownItems, a vertical scroll bar takes part of the row, so its width is added to the text width. An extreme string is held to the working area of the screen the control is on. An empty item collection simply keeps the box width.

EnumOption derives from this class and overrides ControlSelectedIndexChanged, so I keep the sizing in a separate private handler and leave that method's signature and behaviour alone. Stored values and OnChanged play no part in this. A test should open the list with a long entry and check that DropDownWidth covers its measured text, then check that short entries leave it equal to Width, and that neither case raises OnChanged.

@@ -74,6 +74,8 @@
             Control = c;
             c.Items.AddRange(List);
             c.SelectedIndexChanged += ControlSelectedIndexChanged;
+            // Measured on opening, because the font and the width may still change until then.
+            c.DropDown += FitDropDownWidth;
             // No item is selected here; UpdateControl sets the selection.
             return c;
         }
@@ -124,6 +126,22 @@
             base.OnEnabledChanged();    // let the rest to be done
         }
 
+        /// <summary>
+        /// Widens the opened list to its longest text, but never below the width of the combobox.
+        /// </summary>
+        private static void FitDropDownWidth(object? sender, EventArgs e)
+        {
+            if (sender is ComboBox c)
+            {
+                // The scroll bar takes its place from the texts when not all items fit.
+                int scrollBar = c.Items.Count > c.MaxDropDownItems ? SystemInformation.VerticalScrollBarWidth : 0;
+                int width = c.Width;
+                foreach (var item in c.Items)
+                    width = Math.Max(width, TextRenderer.MeasureText(c.GetItemText(item), c.Font).Width + scrollBar);
+                c.DropDownWidth = Math.Min(width, Screen.FromControl(c).WorkingArea.Width);
+            }
+        }
+
         protected virtual void ControlSelectedIndexChanged(object? sender, EventArgs e)
         {
             // Acts only when the selection differs from the stored index, so selections made by
